RoundButton can only look idle, hovered, pressed or recoloured. A widget that uses it for something that takes time, such as a confirmation that lapses or a press that has to be held, cannot show on the button how much is left. Let callers set a Progress value from 0 to 1 that is drawn along the button's edge, clockwise from the top. It should stay correct when Diameter changes, follow the theme colours given to Look, and be animatable like other WPF properties. Out-of-range values count as the nearest end. Buttons that never set it must look and behave as today.

RoundButton stacks a fill, a ring, a hover wash and a glyph in one Grid. The ring is an Ellipse with a StrokeThickness of 2, and Look either gives it a brush or clears its stroke. So the edge of the circle is all or nothing: there is no state in which part of it is drawn, and nothing on the class takes a fraction of the edge to draw. A caller that wants to show time passing can only swap colours or the glyph.

That matters for the callers I know of. PowerWidget swaps in a confirm glyph and the "Bad" fill when a cell is armed, which says that a second press is expected but not for how long. Probably that armed state lapses after a while; how it does so still has to be checked before the widget is wired up. The button is the right owner of the drawing, because it alone knows its diameter and how its layers are stacked.

I want a separate ellipse for this and not a reuse of the ring. The ring already carries a meaning of its own: MicMuteWidget gives it the "Bad" brush when the microphone is muted. If progress shortened that same stroke, a caller could not have both an outline and an arc. With a layer directly above the ring, the outline stays whole underneath and the arc covers it where it has reached. I make the arc 3 thick against the ring's 2, so it hides the ring fully along its length.

For the partial stroke there are two candidates: build an arc geometry by hand, or put a dash pattern on an ellipse. The geometry needs end points from sines and cosines, a large-arc switch past one half, and a special case at a full turn, where start and end coincide. The dash pattern needs one length, and it keeps the class to the ellipses it is already made of. WPF begins an ellipse's outline at the right-hand side and runs clockwise, so turning the layer by -90 degrees about its centre puts the start at the top.

Dash lengths are counted in multiples of the stroke thickness, and the stroke's centre line lies half a thickness inside the edge. The whole way round is therefore pi times (width minus 3) divided by 3. At the default diameter of 48 that is about 47.12 units, so a Progress of 0.25 gives a dash of about 11.78 followed by a gap of 47.12. At 100, the size MicMuteWidget uses, the round is about 101.58 units and the same quarter gives about 25.39. Today neither button has a progress value to set, and the ring on both shows only what Look last chose.

Those numbers show why the Diameter setter has to take part. It now sets only the width, height and font size. PowerWidget assigns Diameter after construction, so a pattern computed at 48 could survive a resize to 100. The 11.78 dash would then cover less than an eighth of the edge, and because the pattern repeats after about 58.90 units, a second stray dash would appear further round. Recomputing in the setter avoids both. The constructor assigns Diameter after the layers exist, so the same call also puts the arc in its initial hidden state.

The two ends deserve their own handling. At 0 the arc is collapsed, which is also the default, so a button whose caller never touches Progress draws nothing extra. At 1 I clear the dash pattern and let the stroke run solid, because a dash exactly as long as the outline could leave a hairline seam at the top through rounding. Values outside the range are coerced: 1.4 becomes 1 and gives a closed circle, and -0.2 becomes 0 and gives none. I make Progress a dependency property because a countdown is naturally a DoubleAnimation from 1 to 0, and a plain property would push a timer onto every caller.

For colour, I let Look give the arc the glyph brush. The glyph already has to be readable against the fill, and the arc lies on that same fill, so it inherits a sensible contrast and follows theme changes through the resource reference. Look keeps its signature, so existing calls compile and mean what they do now. The cost is that when ring and glyph share a brush, as in the muted microphone look, the arc differs from the ring only by its extra thickness. That is acceptable until a caller needs both. The arc ignores hit tests like the wash, and it sits below the wash, so hovering tints it with the rest.

A test on an STA thread should pin down that a new button reports a Progress of 0 and has its arc collapsed, that 1.4 reads back as 1 with no dash pattern, and that 0.25 at a diameter of 48 gives a first dash near 11.78. It should then set Diameter to 100 and expect about 25.39 without Progress being assigned again. Returning from 1 to 0.5 is worth a case too, since the cleared pattern must come back.

@@ -1,7 +1,8 @@
 /*
- * Draws a circular button from stacked ellipses: fill, ring, a hover wash and the glyph. Look sets
- * all colours from theme resource keys, so they follow resource changes.
+ * Draws a circular button from stacked ellipses: fill, ring, a progress arc, a hover wash and the
+ * glyph. Look sets all colours from theme resource keys, so they follow resource changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +15,20 @@
 // rectangle.
 internal sealed class RoundButton : Button
 {
+    // A dependency property so that callers can run an animation on it.
+    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+        nameof(Progress), typeof(double), typeof(RoundButton),
+        new PropertyMetadata(
+            0.0,
+            (d, _) => ((RoundButton)d).UpdateArc(),
+            (_, value) => Math.Clamp((double)value, 0, 1)));
+
+    // Wider than the ring, so the arc covers it where the two overlap.
+    private const double ArcThickness = 3;
+
     private readonly Ellipse _fill;
     private readonly Ellipse _ring;
+    private readonly Ellipse _arc;
     private readonly Ellipse _wash;
     private readonly TextBlock _glyph;
     private readonly ScaleTransform _scale = new(1, 1);
@@ -26,7 +39,15 @@
     {
         _fill = new Ellipse();
         _ring = new Ellipse { StrokeThickness = 2 };
-        // The wash sits above the fill and ring but below the glyph, and takes no hit tests, so
+        // An ellipse's outline starts at the right; the quarter turn back moves that to the top.
+        _arc = new Ellipse
+        {
+            StrokeThickness = ArcThickness,
+            IsHitTestVisible = false,
+            RenderTransform = new RotateTransform(-90),
+            RenderTransformOrigin = new Point(0.5, 0.5),
+        };
+        // The wash sits above the fill, ring and arc but below the glyph, and takes no hit tests, so
         // the mouse still reaches the button.
         _wash = new Ellipse { Opacity = 0, IsHitTestVisible = false };
         _wash.SetResourceReference(Shape.FillProperty, "Text");
@@ -37,6 +58,7 @@
         var visual = new Grid { RenderTransform = _scale, RenderTransformOrigin = new Point(0.5, 0.5) };
         visual.Children.Add(_fill);
         visual.Children.Add(_ring);
+        visual.Children.Add(_arc);
         visual.Children.Add(_wash);
         visual.Children.Add(_glyph);
 
@@ -57,7 +79,30 @@
     public double Diameter
     {
         // Write-only; at 48 the glyph is 19.2, replacing the size of 20 set at creation.
-        set { Width = Height = value; _glyph.FontSize = value * 0.4; }
+        set { Width = Height = value; _glyph.FontSize = value * 0.4; UpdateArc(); }
+    }
+
+    // How much of the edge is drawn, from 0 (none, the default) to 1 (all of it), clockwise from
+    // the top. Values outside that range are clamped.
+    public double Progress
+    {
+        get => (double)GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
+    }
+
+    private void UpdateArc()
+    {
+        _arc.Visibility = Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (Progress >= 1)
+        {
+            // Solid, because a dash of exactly the full length could leave a seam at the top.
+            _arc.ClearValue(Shape.StrokeDashArrayProperty);
+            return;
+        }
+
+        // Dashes count in stroke thicknesses, along a line half a thickness inside the edge.
+        var around = Math.PI * (Width - ArcThickness) / ArcThickness;
+        _arc.StrokeDashArray = new DoubleCollection { around * Progress, around };
     }
 
     public string Glyph
@@ -71,6 +116,8 @@
         _fill.SetResourceReference(Shape.FillProperty, fillBrush);
         _fill.Opacity = fillOpacity;
         _glyph.SetResourceReference(TextBlock.ForegroundProperty, glyphBrush);
+        // The arc lies on the fill as the glyph does, so it takes the brush that stands out there.
+        _arc.SetResourceReference(Shape.StrokeProperty, glyphBrush);
         // A null ring brush clears the stroke so no outline shows.
         if (ringBrush is null)
             _ring.Stroke = null;
